The map editor can only add things. A misplaced terminal stays in the layout for good, and a wrong point in a route cannot be taken back, because every click, right button included, selects, starts, extends or adds.

Let a right click undo such mistakes. While a route is being drawn it should take back the last point, and drop the route when no point is left. Otherwise, on a terminal, it should remove that terminal together with the routes that start or end there, and on empty map it should do nothing. Left clicks stay as they are.

OnPointerClick never looks at which button was used. It goes straight to the test for a terminal under the pointer, so a right click does exactly what a left click does: on a terminal it selects and starts or ends a route, elsewhere it adds a route point or a terminal. The class summary describes only these additive steps, and nothing in it offers a way back. The right button is therefore a duplicate today, which makes it the natural place for undoing without disturbing anybody's left-click habits.

The meaning of a right click has to depend on whether a route is open. If one is, the user is in the middle of drawing and the last point is what they most likely regret, so that case comes first, even when the pointer is over a terminal. Only with no open route does a right click on a terminal remove it. On empty map with nothing open it does nothing, since placing a terminal there would be a surprise next to the other two meanings.

Since starting a route also happens on a plain click on a terminal, removing a terminal that was just selected takes two right clicks: the first takes back the single starting point and so drops the route, the second removes the terminal. I accept that, because it follows from one rule, and the alternative of deleting the terminal under an open route would leave that route half alive.

Taking back a point relies on how AddLine leaves things: an open route is the last list in lines, and drawing refers to that same list. Shortening drawing therefore shortens the stored route, and drawing it again by the last index brings the picture into line. When the list becomes empty, the entry itself must go and drawing must become null, or the next left click would extend a route that no longer has a start.

Take an open route with points (0, 0) and (50, 20), and a right click on empty map at (70, 70). Today that click adds (70, 70) as a third point. With the new branch the route goes back to just (0, 0), and a second right click removes it, leaving drawing null, so a following left click on empty map adds a terminal again.

Routes hold positions, not references to terminals, so removing a terminal has to find its routes by comparing their first and last points with its anchored position. Leaving those routes in place would be simpler, but it would store lines that lead to nothing. I compare only the ends: a route that merely passes over the spot belongs to other terminals and stays. Vector2 equality tolerates tiny float differences, which suits positions read back from a layout. Two terminals stacked on exactly the same position would share their routes, and I accept that the routes go with whichever is removed first.

Take terminals at (0, 0) and (100, 0) joined by a finished route through (50, 20). A right click on the second terminal today selects it and opens a new route with the single point (100, 0). With the change, the last point of the finished route equals (100, 0), so both the route and the terminal go, and only the terminal at (0, 0) remains.

Some bookkeeping follows. The routes and their drawn objects sit in two parallel lists, so one helper removes from both at the same index, and the search runs backwards so that removal does not skip an entry. Routes also arrive from EditContent through AddLine, and such a list could be empty, so I check the count before reading the ends. If the removed terminal is the selected one, the selection is cleared and the description field hidden, as it would otherwise offer text for something that is gone. Select already activates the field again for the next terminal.

The hover state needs care too. TerminalClick sets isTerminal to true and later to false, probably as the pointer enters and leaves. A destroyed terminal may never report the leaving, so isTerminal could stay true with ClickPoint pointing at a dead object. I reset both right at the removal. If the leaving is reported after all, it only sets false again, which does no harm.

Tests should pin down the two examples through what SaveMap returns: the remaining terminal and no route after removal, and no trace of a route that was taken back completely. They should also check that a route passing over a removed terminal survives, that a right click on empty map adds nothing, and that isTerminal is false after a removal. The signatures of AddTerminal, AddLine and SaveMap stay the same, so EditContent keeps loading and saving as before, and the stored format needs no change.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Editor of the dynamic map's terminals and routes. A click on the map adds a terminal; a click on
 /// a terminal selects it (its description goes to descriptionField) and starts a route from it,
-/// later clicks add route points and a click on a terminal ends the route. TerminalClick reports
+/// later clicks add route points and a click on a terminal ends the route. A right click takes back
+/// the last point of the open route or, with none open, removes the terminal under the pointer and
+/// the routes that start or end at it. TerminalClick reports
 /// the terminal under the pointer through isTerminal and ClickPoint. Positions are anchored
 /// positions on the map, as the layout stores them.
 /// </summary>
@@ -46,6 +48,19 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
+        if (eventData.button == PointerEventData.InputButton.Right)
+        {
+            if (drawing != null)
+            {
+                TakeBackPoint();
+            }
+            else if (isTerminal && ClickPoint)
+            {
+                RemoveTerminal(ClickPoint.GetComponent<TerminalClick>());
+            }
+            return;
+        }
+
         if (isTerminal && ClickPoint)
         {
             Select(ClickPoint.GetComponent<TerminalClick>());
@@ -90,6 +105,29 @@
         }
     }
 
+    // Routes that start or end at the terminal go with it; one that only passes over it stays.
+    void RemoveTerminal(TerminalClick terminal)
+    {
+        Vector2 position = ((RectTransform)terminal.transform).anchoredPosition;
+        for (int i = lines.Count - 1; i >= 0; i--)
+        {
+            List<Vector2> line = lines[i];
+            if (line.Count > 0 && (line[0] == position || line[line.Count - 1] == position))
+            {
+                RemoveLine(i);
+            }
+        }
+        if (selected == terminal)
+        {
+            Deselect();
+        }
+        terminals.Remove(terminal);
+        Destroy(terminal.gameObject);
+        // A destroyed terminal may not report that the pointer left it.
+        isTerminal = false;
+        ClickPoint = null;
+    }
+
     /// <summary>
     /// Adds a route through points; with draw it stays open and the next clicks extend it.
     /// </summary>
@@ -101,6 +139,26 @@
         drawing = draw ? lines[lines.Count - 1] : null;
     }
 
+    // Takes the last point off the open route; a route left without points is dropped.
+    void TakeBackPoint()
+    {
+        drawing.RemoveAt(drawing.Count - 1);
+        if (drawing.Count > 0)
+        {
+            DrawLine(lines.Count - 1);
+            return;
+        }
+        RemoveLine(lines.Count - 1);
+        drawing = null;
+    }
+
+    void RemoveLine(int index)
+    {
+        Destroy(lineObjects[index]);
+        lineObjects.RemoveAt(index);
+        lines.RemoveAt(index);
+    }
+
     public JSONObject SaveMap()
     {
         JSONObject map = new JSONObject(JSONObject.Type.OBJECT);
@@ -147,6 +205,12 @@
         selected = terminal;
         descriptionField.gameObject.SetActive(true);
         descriptionField.text = terminal.TerminalDesc;
+    }
+
+    void Deselect()
+    {
+        selected = null;
+        descriptionField.gameObject.SetActive(false);
     }
 
     // One thin rotated Image per segment, under one object per route, drawn below the terminals.
